The 2005 and 2008 toolbox registrars install a COM message filter on the thread and create a temporary project folder, but they only undo both in the normal path. If starting the Visual Studio automation instance throws, the filter stays registered. If shutting the instance down throws, the filter stays registered, the COM reference is not released and the temporary project folder is left in the temp directory. These failures should still clean up after themselves. The exception must still reach Main and be reported exactly as it is today.

The VS2005Registrar and VS2008Registrar follow the same pattern. They call MessageFilter.Register early and wait for any running IDE to close. They then start a fresh automation instance with Activator.CreateInstance and do the toolbox work inside a try/catch that shows a message box on failure. After that catch they run four cleanup statements in a row: dte.Quit, Marshal.ReleaseComObject, MessageFilter.Revoke, and deletion of the temporary folder under Path.GetTempPath named "__dummyproject__". The comment on the 2005 block says cleanup runs whether or not the toolbox work threw. That is true only for exceptions from the toolbox work. Nothing protects the cleanup from exceptions thrown around it.

There are two places where an exception escapes without cleanup. The first is the Activator.CreateInstance call. It sits outside any try, after MessageFilter.Register has already run. If it throws, for example a COMException because the IDE cannot start, the exception goes straight out of Register to Main's per-version catch. The filter stays registered on the STA thread. The Cancel branch in the wait loop is careful to revoke the filter, so this path is an oversight rather than a choice.

The second place is dte.Quit. It is the first of the four cleanup statements. If it throws, the other three never run. That can happen if the IDE process has already died or disconnected after a failed AddFromTemplate or toolbox call. In that case the RCW is not released, the filter is not revoked, and the temp project folder is left on disk. The next run deletes that folder at startup, but until then it sits in the user's temp directory. Any registrar that runs later in Main also starts from a thread where an earlier filter was never removed.

I want to keep the exceptions' current behaviour. Main prints each registrar's exception to standard error, and that report is the only diagnostic the tool gives for these failures. I will not swallow anything. Around CreateInstance I use a catch that revokes the filter and then rethrows with a bare throw, so the stack trace stays intact. Around Quit I use try/finally. The release, the revoke and the folder deletion go in the finally block, so they run whether Quit succeeds or not, and any exception from Quit then continues to Main as before.

I considered a single large try/finally around everything from CreateInstance to the end of the method. That needs more care, because dte could be null in the finally and the toolbox work already has its own catch. It would also reindent the whole toolbox section in both classes. Two small guards at the two unprotected calls fix the gap and leave the working logic alone. Both registrars get the same change, since they are copies bound to different ProgIDs. The VS2003 registrar never registers a filter or creates a folder, so it does not need this.

Edge cases: ReleaseComObject on an RCW whose server has disconnected decrements the wrapper's count and, when it reaches zero, releases the underlying interface pointers without throwing, so it can run in the finally. If the folder deletion in the finally throws while a Quit exception is propagating, the deletion exception replaces it. That is also what happens today if the deletion throws, so it is no worse. When Quit succeeds the order is unchanged: quit, release, revoke, delete.

For an example, say the toolbox work throws and the dialog is shown, and then Quit throws because the server is gone. Today, Main prints the Quit exception, the folder under the temp path stays, and the filter is still registered when Main moves on to the next version. With the new lines, Main prints the same exception, but the RCW has been released, the filter revoked and the folder deleted first. In a second example CreateInstance throws. Today, Main prints it and the filter stays. Now Main prints the same exception and the filter has already been revoked.

A test should pin down three things. With a failing Quit, the folder is gone and the exception still surfaces in Main. With a failing CreateInstance, the exception surfaces unchanged. In the normal install and uninstall paths, the same four cleanup steps still run in the same order. I will also extend the existing cleanup comments so they describe what the finally guarantees.

@@ -271,8 +271,17 @@
             // Now try to create the object
             Type t = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
             // The ProgID is not checked for null here because Main calls this method only after
-            // GetTypeFromProgID returned a type.
-            dte = (DTE)Activator.CreateInstance(t, true);
+            // GetTypeFromProgID returned a type. If starting the instance fails, the message
+            // filter registered above is revoked before the exception is passed on to Main.
+            try
+            {
+                dte = (DTE)Activator.CreateInstance(t, true);
+            }
+            catch
+            {
+                MessageFilter.Revoke();
+                throw;
+            }
             if (dte != null)
             {
                 // Manipulate the toolbox
@@ -378,12 +387,19 @@
                 }
 				// Cleanup runs whether or not the toolbox work threw: the automation instance
 				// started above is shut down and released, the message filter is removed, and the
-				// temporary project folder is deleted.
-				dte.Quit();
-				Marshal.ReleaseComObject(dte);
-				MessageFilter.Revoke();
-				if (Directory.Exists(path))
-					new DirectoryInfo(path).Delete(true);
+				// temporary project folder is deleted. The finally block keeps the last three steps
+				// running even when Quit itself throws; that exception still reaches Main.
+				try
+				{
+					dte.Quit();
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(dte);
+					MessageFilter.Revoke();
+					if (Directory.Exists(path))
+						new DirectoryInfo(path).Delete(true);
+				}
             }
         }
     }
@@ -437,7 +453,17 @@
 
             // Now try to create the object
             Type t = Type.GetTypeFromProgID("VisualStudio.DTE.9.0");
-            dte = (DTE)Activator.CreateInstance(t, true);
+            // A failure to start the instance revokes the filter registered above and is then
+            // passed on to Main unchanged.
+            try
+            {
+                dte = (DTE)Activator.CreateInstance(t, true);
+            }
+            catch
+            {
+                MessageFilter.Revoke();
+                throw;
+            }
             if (dte != null)
             {
                 // Manipulate the toolbox
@@ -533,12 +559,20 @@
                     MessageBox.Show(exMesage);
                 }
 				// Quit shuts down only the instance started by CreateInstance above; the folder
-				// removal after it cleans up the project that AddFromTemplate created.
-				dte.Quit();
-				Marshal.ReleaseComObject(dte);
-				MessageFilter.Revoke();
-				if (Directory.Exists(path))
-					new DirectoryInfo(path).Delete(true);
+				// removal after it cleans up the project that AddFromTemplate created. Release,
+				// revoke and folder removal run in the finally block, so they happen even when
+				// Quit throws.
+				try
+				{
+					dte.Quit();
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(dte);
+					MessageFilter.Revoke();
+					if (Directory.Exists(path))
+						new DirectoryInfo(path).Delete(true);
+				}
             }
         }
     }
